The public folder pane shows every recorded folder entry in one flat list, in whatever order the registry returns the subkeys, with no way to narrow it down or reorder it. Once an account has more than a handful of entries, finding a given folder or owner means scrolling and reading every row, and there is no quick way to see which entries are linked to Outlook folders. The pane should let the user type text to narrow the list to matching entries, show how many are displayed, and sort by any column. Both should persist across the list's frequent automatic reloads.

Today onActivate is the only place the list is filled. It clears listView1, walks the subkeys of the Folders key in the order GetSubKeyNames returns them, builds a ListViewItem per entry and adds it straight to the control, with ignoreChanges set to true around the whole loop so that the preset Checked state does not reach onCheckChanged. The control therefore always shows every entry in registry order. There is nothing the user can do to narrow the list or reorder it, and the rows carry only short text: the Outlook folder name, the FenveRen folder name and a mailbox@domain owner.

The list is also rebuilt often. onCheckChanged calls onActivate after every successful SetMonitorState, btnSync_Click calls it after a refresh request, and timer1 calls it while retrying after being offline. So any ordering or narrowing the user picks has to survive a rebuild. If it does not, a ticked box would reset the view every time, which would be worse than having no feature.

That points to splitting onActivate in two. The registry read stays where it is, but the items go into a field, m_allItems, rather than into the control. A new populateList then decides what the control shows: it takes the entries from m_allItems that match the filter text, sorts them if a sort column is chosen, and puts them into listView1. onActivate ends by calling populateList, and the filter box and the column headers call it too. A filter keystroke or a header click only reshuffles items already in memory. It does not reopen the Folders key, and it does not repeat the CFTGate.FindFolder lookups, which release COM objects and may rewrite stale olFolder values as they go.

The alternative the control itself suggests is ListViewItemSorter with ListView.Sort. I decided against it. Filtering cannot be done by the control anyway, so populateList already has to choose which items go in. Sorting that chosen list with List.Sort and a comparer, then adding the result in one AddRange, keeps a single path for every rebuild. It also avoids the control re-sorting behind my back when items are added. List needs System.Collections.Generic, so that using is added.

The suppression of onCheckChanged has to move with the adding of items. Setting Checked on a ListViewItem that is not yet in a list does not raise ItemChecked, so the loop in onActivate no longer needs the flag, and its comment moves into populateList. There I save the previous value of ignoreChanges, set it to true, clear and refill the control inside BeginUpdate/EndUpdate, and restore the saved value. Restoring rather than forcing false keeps this correct even if populateList is ever reached while something else is already suppressing changes.

One edge case is re-adding the same ListViewItem objects after Items.Clear. Clear detaches them from the control, so they can be added again, and their Checked state travels with them. If SetMonitorState refuses a change, onCheckChanged does not reload, so the item keeps the user's tick until the next reload. That is what happens today, and filtering does not make it worse. The Tag still carries the registry subkey name, so onCheckChanged identifies entries the same way whether or not a filter is active.

The filter matches case-insensitively, using StringComparison.OrdinalIgnoreCase, against the text columns only: the Outlook folder name, the FenveRen folder name and the owner. Column 0 holds no text, just the check box and the type icon. The filter text is trimmed, and an empty filter shows everything. Escape in the filter box clears it. While the add-in is offline the branch in onActivate that disables listView1 also disables the filter box, and the online path enables it again. That way the user cannot type against a list that is about to be rebuilt by timer1.

Next to the filter a label reports what is displayed. With no filter it gives the total, for example "3 folder(s)". With a filter it gives "Showing 2 of 3 folder(s)". Without that, an entry hidden by a forgotten filter would look as if it had vanished from the registry.

Sorting works by clicking a header. A first click on a column sorts it ascending, a second click on the same column flips the direction, and a click on another column switches to that column ascending. sortColumn starts at -1, which means registry order, so the pane looks as it does today until the user clicks. The Connect column sorts on Checked, with linked entries first when ascending. The other columns compare their text with a current-culture, case-insensitive comparison. Ties fall back to the FenveRen folder name and then to the Tag compared ordinally. List.Sort is not stable, and without that final tie-breaker two unlinked entries could swap places between reloads. Descending simply negates the result.

To show which column is sorted, the header gets a small up or down triangle written as \u25B2 and \u25BC escapes, so the source stays ASCII. I capture the plain column captions in the constructor right after InitializeComponent. updateColumnTitles always starts from those captions, so the marker never piles up on repeated clicks.

The new controls follow the designer's conventions. lblFilter, txtFilter and lblCount are fields with the other controls. They are created next to the timers and added to panel1 before btnConnectToggle, with their property blocks after panel1's. The label and box sit at x=290 and x=328 beside the Connect button at 195 and 75 wide, and the count label sits at x=540. Their tab indices 3 to 5 follow btnConnectToggle's 2 within the panel. listView1 gets a ColumnClick handler wired beside ItemChecked. onSize is untouched because the panel height does not change. The file header comment gains a sentence about the filter and sorting.

For an example, take three entries. The first has Name "Sales", owner jo@example and no link. The second has Name "Archive", owner ann@example and is linked to an Outlook folder named "Inbox". The third has Name "Support", owner ann@example and no link. Today all three appear in GetSubKeyNames order and stay that way. With the new code, typing "ann" leaves the Archive and Support rows and the label reads "Showing 2 of 3 folder(s)". Clearing the filter and clicking Connect puts Archive first because it is checked, followed by Sales and then Support, ordered by FenveRen name. A second click on Connect reverses that to Support, Sales, Archive.

Now suppose the user ticks Sales while the filter "ann" is active. That cannot happen, because Sales is hidden. So suppose instead the user ticks Support while sorted by Connect. onCheckChanged calls SetMonitorState, and on success onActivate rereads the registry, refills m_allItems and calls populateList. The filter and the sort column are both still applied, and if the link took, Support now moves up among the linked entries.

A test should check several things. Filtering is case-insensitive and never matches on column 0. The count text covers both the empty and the non-empty filter. Repeated header clicks toggle the direction and leave exactly one marker. The Connect sort puts checked entries first, and equal keys keep a fixed order. A reload triggered through onCheckChanged keeps the filter and the sort without onCheckChanged firing for the re-added items.

@@ -5,8 +5,11 @@
  * CFTGate.SetMonitorState and then reloads the list. Two 500 ms timers run: timer1 retries the
  * load while the add-in is offline, and statusTimer keeps the buttons in step with the add-in's
  * state. The buttons forward to AddinModule's Connect, Disconnect and DoRefresh.
+ * A filter box narrows the list to entries whose folder names or owner contain its text, and
+ * clicking a column header sorts by that column; both are kept when the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,13 +52,33 @@
 		private System.Windows.Forms.Button btnConnectToggle;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Timer statusTimer;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
 		private bool ignoreChanges=false;
+		/// <summary>
+		/// Every entry read by the last onActivate, in registry order. populateList picks the
+		/// ones matching the filter from here, so filtering and sorting need no registry access.
+		/// </summary>
+		private List<ListViewItem> m_allItems=new List<ListViewItem>();
+		/// <summary>
+		/// Column the list is sorted by, or -1 to keep the registry order.
+		/// </summary>
+		private int sortColumn=-1;
+		private bool sortAscending=true;
+		/// <summary>
+		/// Column captions without the sort marker, captured once the columns exist.
+		/// </summary>
+		private string[] columnTitles;
 		public PublicFolderForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			columnTitles=new string[listView1.Columns.Count];
+			for(int i=0;i<columnTitles.Length;++i)
+				columnTitles[i]=listView1.Columns[i].Text;
 		}
 
 		/// <summary>
@@ -94,6 +117,9 @@
 			this.btnConnectToggle = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.statusTimer = new System.Windows.Forms.Timer(this.components);
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -137,6 +163,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.onCheckChanged);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.onColumnClick);
 			// 
 			// colStatus
 			// 
@@ -161,6 +188,9 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.panel1.Controls.Add(this.lblCount);
+			this.panel1.Controls.Add(this.txtFilter);
+			this.panel1.Controls.Add(this.lblFilter);
 			this.panel1.Controls.Add(this.btnConnectToggle);
 			this.panel1.Controls.Add(this.txtVersion);
 			this.panel1.Controls.Add(this.btnSync);
@@ -169,6 +199,32 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(792, 68);
 			this.panel1.TabIndex = 3;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(290, 40);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(328, 37);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.onFilterChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onFilterKeyDown);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(540, 40);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(0, 13);
+			this.lblCount.TabIndex = 5;
 			// 
 			// timer1
 			// 
@@ -275,18 +331,19 @@
 			if(!addin.isOnline())
 			{
 				listView1.Enabled=false;
+				txtFilter.Enabled=false;
 				timer1.Enabled=true;
 				return;
 			}
 			listView1.Enabled=true;
-			// Suppresses onCheckChanged while items are added with their Checked state preset.
-			ignoreChanges=true;
+			txtFilter.Enabled=true;
 			// CreateSubKey makes an empty Folders key on first use, so a fresh profile shows an
 			// empty list instead of failing.
 			Microsoft.Win32.RegistryKey rFolders=m_rkey.CreateSubKey("Folders");
 			string[] recordedUrls=rFolders.GetSubKeyNames();
 			Microsoft.Win32.RegistryKey rFolder;
-			listView1.Items.Clear();
+			// Items are collected here first; populateList decides which of them are shown.
+			m_allItems.Clear();
 			for(int i=0;i<recordedUrls.Length;++i)
 			{
 				rFolder=rFolders.OpenSubKey(recordedUrls[i],true);
@@ -325,9 +382,102 @@
 				lvi.SubItems.Add(name);
 				// The Owner column joins the entry's Mailbox and Domain values with "@".
 				lvi.SubItems.Add(mailbox+"@"+domain);
-				listView1.Items.Add(lvi);
-			}
-			ignoreChanges=false;
+				m_allItems.Add(lvi);
+			}
+			populateList();
+		}
+
+		/// <summary>
+		/// Fills the list from m_allItems with the entries that match the filter text, in the
+		/// current sort order, and updates the count shown next to the filter.
+		/// </summary>
+		private void populateList()
+		{
+			string filter=txtFilter.Text.Trim();
+			List<ListViewItem> shown=new List<ListViewItem>();
+			foreach(ListViewItem lvi in m_allItems)
+			{
+				if(matchesFilter(lvi,filter))
+					shown.Add(lvi);
+			}
+			if(sortColumn>=0)
+				shown.Sort(new FolderItemComparer(sortColumn,sortAscending));
+			// Suppresses onCheckChanged while items are added with their Checked state preset.
+			bool wasIgnoring=ignoreChanges;
+			ignoreChanges=true;
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			listView1.Items.AddRange(shown.ToArray());
+			listView1.EndUpdate();
+			ignoreChanges=wasIgnoring;
+			if(filter=="")
+				lblCount.Text=m_allItems.Count+" folder(s)";
+			else
+				lblCount.Text="Showing "+shown.Count+" of "+m_allItems.Count+" folder(s)";
+		}
+
+		/// <summary>
+		/// An empty filter matches everything; otherwise the text columns are searched without
+		/// regard to case.
+		/// </summary>
+		private static bool matchesFilter(ListViewItem lvi,string filter)
+		{
+			if(filter=="")
+				return true;
+			// Column 0 holds only the check box and icon, so the search starts at column 1.
+			for(int i=1;i<lvi.SubItems.Count;++i)
+			{
+				if(lvi.SubItems[i].Text.IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0)
+					return true;
+			}
+			return false;
+		}
+
+		private void onFilterChanged(object sender, System.EventArgs e)
+		{
+			populateList();
+		}
+
+		private void onFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the filter and shows every entry again.
+			if(e.KeyCode==Keys.Escape)
+			{
+				txtFilter.Text="";
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		/// <summary>
+		/// A click on a new column sorts it ascending; a second click on the same column
+		/// reverses the order.
+		/// </summary>
+		private void onColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column==sortColumn)
+				sortAscending=!sortAscending;
+			else
+			{
+				sortColumn=e.Column;
+				sortAscending=true;
+			}
+			updateColumnTitles();
+			populateList();
+		}
+
+		/// <summary>
+		/// Rewrites the column captions from columnTitles, marking the sorted column only.
+		/// </summary>
+		private void updateColumnTitles()
+		{
+			for(int i=0;i<listView1.Columns.Count;++i)
+			{
+				string title=columnTitles[i];
+				if(i==sortColumn)
+					title+=sortAscending?" \u25B2":" \u25BC";
+				listView1.Columns[i].Text=title;
+			}
 		}
 
 		/// <summary>
@@ -389,5 +539,34 @@
 				addin.Connect();
 		}
 
+		/// <summary>
+		/// Orders list entries by one column. The Connect column puts linked entries first;
+		/// ties fall back to the FenveRen folder name and then the registry subkey name so the
+		/// order does not change between reloads.
+		/// </summary>
+		private class FolderItemComparer : IComparer<ListViewItem>
+		{
+			private int column;
+			private bool ascending;
+			public FolderItemComparer(int column,bool ascending)
+			{
+				this.column=column;
+				this.ascending=ascending;
+			}
+			public int Compare(ListViewItem x,ListViewItem y)
+			{
+				int result;
+				if(column==0)
+					result=y.Checked.CompareTo(x.Checked);
+				else
+					result=String.Compare(x.SubItems[column].Text,y.SubItems[column].Text,StringComparison.CurrentCultureIgnoreCase);
+				if(result==0&&column!=2)
+					result=String.Compare(x.SubItems[2].Text,y.SubItems[2].Text,StringComparison.CurrentCultureIgnoreCase);
+				if(result==0)
+					result=String.CompareOrdinal((string)x.Tag,(string)y.Tag);
+				return ascending?result:-result;
+			}
+		}
+
 	}
 }
